The map view tests check very little of each map. The edit test looks at a single cell, (4, 9). It never checks that the other cells are left alone, and after a view is closed and reopened it only checks that the view is visible again, not that the edit is still there. The load test writes a whole 400-value ignition map but checks only cell (1, 2). Off-by-one indexing or a row/column swap would pass. Please extend the tests so that whole grids are checked: the corners, every untouched cell, and the data surviving a close and reopen.

Right now the theory `EditedCellAppearsInViewAndClosedViewReopens` runs once per map. Each row of `Maps` gives a menu handler, a view, an edit window, a typed value and the value the view should hold. The test types into cell (4, 9), ticks, and compares `v.readmap(4, 9)` with `shown`. It then closes the view, asserts it is hidden and not disposed, clicks the menu again and asserts only `v.Visible`. The load test writes 400 comma-separated values after a comment line. It checks the ignition view and edit window at (1, 2), which should be 49. It then round-trips a zero correction map and feeds in a bad file.

Every check lands on one interior cell, so some plausible bugs would still pass. A transfer loop from edit window to view that stops one row or column short would never touch (4, 9). A loader that fills the grid transposed would give 27·37 % 50 = 49 at (1, 2) only by luck of the index, and other cells would differ. A view that rebuilds itself empty when shown again would still pass, because the reopen path checks visibility and nothing else.

The grid shape is fixed by the load test. Its comment says cell (1, 2) is index 1·25 + 2, so the first argument of `readmap` is the row, rows are 25 cells wide, and 400 values make 16 rows. Index i is therefore row i / 25 and column i % 25. The corners are (0, 0), (0, 24), (15, 0) and (15, 24). I keep these four as a small static table next to `Maps` so a new theory can iterate over them.

For the edit side I add a second theory over the same `Maps` rows. I do not widen the existing one, because its reopen checks are a separate concern. The new theory opens the map, snapshots all 400 view cells with `readmap`, then edits each corner with the row's typed value, ticking after each edit just as the existing test does. Afterwards it walks all 400 cells. Edited cells must equal `shown`, and every other cell must equal its snapshot. I compare against the snapshot instead of assuming zeros because a map's starting contents are not pinned down. The load test shows that a zero correction map reads back as 255 in the view, so "untouched" has to mean "unchanged", not "zero". Reusing `shown` also covers the correction map. Typed 130 must give 125 at every corner, not just at (4, 9). For the injection map, 12345 typed at (15, 24) must read back as 12345, and every interior cell must keep its prior value.

I build the snapshot with `Enumerable.Range(0, 400).Select(...).ToList()` so its element type is whatever `readmap` returns. The existing `Assert.Equal(shown, v.readmap(4, 9))` already implies that this is `uint`, so the conditional `edited ? shown : before[i]` compares like with like.

In the existing theory I add one assertion after the reopen: `v.readmap(4, 9)` must still equal `shown`. The comment there says closing only hides the view so the same instance comes back. If that is true, its data comes back too, and the test should say so. I add a comment to match.

In the load test I keep the two single-cell assertions, since they document the worked example in the comment. After them I add a loop over all 400 indices. The loop checks that the ignition view's `readmap(i / 25, i % 25)` and the edit window's `getmap` both equal `(uint)(i * 37 % 50)`. Index 0 gives 0. Index 399 at (15, 24) gives 14763 % 50 = 13. Index 25 at (1, 0) gives 925 % 50 = 25. A transposed read of (1, 0) would fetch index 1·16 + 0 = 16 under a 25-row layout, or some other cell, and would not match. The comment line must still be skipped, or every value shifts by one. I leave the zero-correction round trip and the bad-file check exactly as they are. I do not assert what the ignition grid holds after the bad file, because it is unclear whether a partial load keeps the leading numbers.

No production code changes. The new checks only read through `readmap`, `getmap`, `EditCell`, `Tick` and `Click`, which the file already uses. The new theory runs under the same `App` fixture and the same three map rows.

@@ -14,6 +14,9 @@
             new object[] { "ignitionToolStripMenuItem_Click", "fignmap", "fignmapedit", 42u, 42u },
             new object[] { "injcorrToolStripMenuItem_Click", "finjcorrmap", "finjcorrmapedit", 130u, 125u },
         };
+
+        // Corner cells of the 16 × 25 grid (row 0–15, column 0–24): cell (r, c) is index r·25 + c.
+        static readonly int[][] Corners = { new[] { 0, 0 }, new[] { 0, 24 }, new[] { 15, 0 }, new[] { 15, 24 } };
 
         /// <summary>
         /// For the load-correction map, the view holds 125 for a typed 130 rather than the typed
@@ -39,6 +42,8 @@
                 Assert.False(v.IsDisposed);
                 app.Click(menu);
                 Assert.True(v.Visible);
+                // The reopened view still holds the edited cell.
+                Assert.Equal(shown, v.readmap(4, 9));
             }
         }
 
@@ -54,6 +59,14 @@
                 app.Dialog("openFileDialog1", Path.Combine(app.Dir, "map.ign"), "loadignmapToolStripMenuItem_Click");
                 Assert.Equal(1u * 37 * 27 % 50, app.Get<Finjmap>("fignmap").readmap(1, 2));
                 Assert.Equal(1u * 37 * 27 % 50, app.Get<Finjmapedit>("fignmapedit").getmap(1, 2));
+                // Every cell lands where its index says, in both the view and the edit window.
+                var fign = app.Get<Finjmap>("fignmap");
+                var fignedit = app.Get<Finjmapedit>("fignmapedit");
+                for (var i = 0; i < 400; i++)
+                {
+                    Assert.Equal((uint)(i * 37 % 50), fign.readmap(i / 25, i % 25));
+                    Assert.Equal((uint)(i * 37 % 50), fignedit.getmap(i / 25, i % 25));
+                }
                 // a load-correction map not yet read holds zeros: it saves and loads back
                 app.Dialog("saveFileDialog1", Path.Combine(app.Dir, "zero.cor"), "saveinjcorrmapToolStripMenuItem_Click");
                 // A load-correction map not yet read is all zeros and saves that way. Loaded back,
@@ -69,5 +82,32 @@
                 Assert.Contains("ファイルの内容がおかしいようです", app.Text("textBox2"));
             }
         }
+
+        /// <summary>
+        /// Editing the four corner cells reaches the view at exactly those cells: every other
+        /// cell keeps the value it held before the edits.
+        /// </summary>
+        [Theory, MemberData(nameof(Maps))]
+        public void CornerEditsReachViewAndLeaveOtherCellsAlone(string menu, string view, string edit, uint typed, uint shown)
+        {
+            using (var app = new App())
+            {
+                var v = app.Get<Finjmap>(view);
+                var e = app.Get<Finjmapedit>(edit);
+                app.Click(menu);
+                var before = Enumerable.Range(0, 400).Select(i => v.readmap(i / 25, i % 25)).ToList();
+                foreach (var p in Corners)
+                {
+                    App.EditCell(e, p[0], p[1], typed.ToString());
+                    app.Tick();
+                }
+                for (var i = 0; i < 400; i++)
+                {
+                    int r = i / 25, c = i % 25;
+                    var edited = Corners.Any(p => p[0] == r && p[1] == c);
+                    Assert.Equal(edited ? shown : before[i], v.readmap(r, c));
+                }
+            }
+        }
     }
 }
